Serialized dictionaries store entries in whatever order the live dictionary enumerates them, so equal contents can be saved differently depending on how they were built. Let a subclass choose a fixed key order for its stored entries, keeping saved output stable. Dictionaries that choose nothing must store exactly as today.

Before serialization the foreach walks `_dict` and puts each pair into `_keys` and `_values` at the next index, so the stored order is simply the enumeration order. `Dictionary` promises no particular order, and in practice a slot freed by a removal is reused by the next insertion. Two dictionaries with the same entries can therefore produce different arrays, which shows up as needless changes in saved assets or files.

I want this to be a choice made by the concrete type, because the subclasses use very different keys: enums, strings, and `long` in the case of `StorySaveDictionary`. A protected virtual property, `StorageOrder`, returns an `IComparer<TKey>` and is null by default. Always sorting with the default comparer would reorder data that existing types already store, and it would throw for key types that have no natural ordering. Replacing the live dictionary with a sorted one would change lookups and enumeration for every caller, when only the stored arrays need a stable order.

Take string keys where a, b and c are added with values 1, 2 and 3, a is removed, and d is added with 4. Enumeration typically gives d, b, c, so the arrays hold [d, b, c] and [4, 2, 3], while adding b, c and d directly gives [b, c, d] and [2, 3, 4]. With a subclass returning `StringComparer.Ordinal`, both cases store [b, c, d] and [2, 3, 4]. Without an override, each case stores what it does now.

Sorting has to move the values together with their keys, and the `Array.Sort` overload taking a key array and an item array does that. The sort is not stable, so a comparer that ranks two different keys as equal leaves their relative order open; the property's comment should say so. Tests should pin down that differently built dictionaries give identical arrays under an override, that each value stays with its key, and that a type without an override keeps enumeration order.

@@ -31,6 +31,18 @@
 		[SerializeField]
 		private TValue[] _values;
 
+		/// <summary>
+		/// The key order in which entries are stored. Null, the default, stores them in the order
+		/// the dictionary enumerates them. Override it to get the same arrays for the same entries,
+		/// however the dictionary was built. The comparer should rank no two different keys as
+		/// equal, because the order between such keys is not fixed.
+		/// </summary>
+		protected virtual IComparer<TKey> StorageOrder {
+			get {
+				return null;
+			}
+		}
+
 		void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item) {
 			if(_dict == null) {
 				_dict = new Dictionary<TKey, TValue>();
@@ -114,6 +126,12 @@
 				_keys[index] = pair.Key;
 				_values[index] = pair.Value;
 				index++;
+			}
+			// Only the stored arrays are sorted, and each value moves along with its key. The live
+			// dictionary keeps its own order.
+			IComparer<TKey> order = StorageOrder;
+			if(order != null) {
+				Array.Sort(_keys, _values, order);
 			}
 		}
 
